When a value cannot be converted, the converter's failures are misleading. The exceptions always claim line 1, position 1, wherever the bad value sits, and for nullable properties the parse message names the type as Nullable`1. Worse, a number too large for decimal, or NaN, escapes as a bare OverflowException with no path at all.

Every such failure should surface as a JsonReaderException with the path, the reader's actual line and position (0 and 0 if it has none), and the real numeric type in the message. Values that convert today must give the same results.

The converter has two places that throw deliberately, one for empty input on a non-nullable target and one for text that does not parse. Both build a JsonReaderException with the path and then pass the literals 1 and 1 for line and position. Those arguments fill the exception's LineNumber and LinePosition properties, so anybody who reads them is sent to the top of the document no matter where the bad value is. In a long file that is worse than no position, because it looks like a real answer.

There is also a failure that nobody throws deliberately. Both the double token branch and the successful end of the string branch finish with Convert.ChangeType to the unwrapped target. For a decimal target that call throws OverflowException when the double is beyond what decimal holds, or when it is NaN or an infinity. Nothing around either call catches it, so it leaves the converter without a path, a position or the offending value, and code that catches JsonReaderException for bad input misses it entirely.

A smaller flaw sits in the parse message. It prints objectType.Name, and for a nullable target that is the name of the generic wrapper, Nullable`1. The message then says nothing about whether a decimal, a double or a float was wanted. The null message does not suffer from this, since a nullable target has already returned by that point, so its text can stay exactly as it is.

Take a document whose second line holds capHigh with the string "abc", read into a decimal?. Today the parse fails and the message is "capHigh: Unable to parse value 'abc' to 'Nullable`1'", with LineNumber 1 and LinePosition 1. Afterwards the message ends in 'Decimal', LineNumber is 2, and LinePosition is whatever the text reader holds once it has consumed the token.

Now take the string "1e40" for a decimal. double.TryParse accepts it, ChangeType overflows, and the caller gets a bare OverflowException. With the change the caller gets a JsonReaderException reading "capHigh: Value '1e40' is out of range for 'Decimal'", with the overflow kept as its inner exception. The same number written as an unquoted token takes the double branch and ends the same way, except that the value prints in the double's own format.

For the position I ask the reader itself. Newtonsoft's readers that track a location implement IJsonLineInfo, and HasLineInfo says whether the numbers mean anything. A reader over a token tree built in code has no location, so there I report 0 and 0. That cannot be mistaken for a real line, whereas keeping 1 and 1 as the fallback would preserve the very confusion I want to remove.

Building the exception belongs in one private helper, because three failures now need the same path prefix and the same position lookup. Repeating the interface check at each throw would invite the next one to drift. The helper adds the path and colon in front of the message, so the two existing texts keep their shape, and it takes an optional inner exception for the overflow case only. The deliberate throws still pass null there.

For the overflow I catch OverflowException around the conversion rather than comparing against decimal's limits beforehand. A range check in double is awkward at the edge, since decimal.MaxValue has no exact double equivalent, and NaN would need a test of its own. Letting the conversion decide means the set of accepted values is precisely the one accepted now. I catch nothing broader, because any other exception from ChangeType would point to a different problem, such as the converter being attached to an unsuitable property type.

Parsing text straight into decimal is tempting, since it would avoid the overflow on the string side. It would also alter successful results, because decimal keeps digits that a trip through double rounds away, and it would do nothing for double tokens. That is a separate question, so I leave the parse as it stands. A long token needs no wrapping either: every long fits in decimal, double and float. A double too large for float does not throw but becomes an infinity, and that stays so.

The visible differences are therefore limited to failures. Code that catches OverflowException from this converter would stop seeing it directly and would find it as the inner exception instead; I think that is unlikely to be relied on, but it is worth a search. The tuning and capHigh properties of LowGwpEntry use the converter through the attribute with no arguments, and the constructors and public signatures do not move, so they need no attention. The header comment should also state how failures are reported.

Tests should pin the line and position for a bad string beyond the first line, for a null into a plain decimal, and for an oversized number both quoted and unquoted. One test should check that the message for a decimal? names Decimal, and one that a reader without line information yields 0 and 0. NaN into a decimal deserves its own case, along with an assertion that the inner exception is the overflow. A few ordinary values such as "3,5" should confirm that successful conversions are untouched.

@@ -3,7 +3,9 @@
  * Numeric tokens are converted directly to the target type. Any other value is read as an
  * invariant-culture string with commas treated as decimal points, so "3,5" becomes 3.5. Empty
  * input yields null for a nullable target, the existing value when null handling is Ignore, and an
- * exception otherwise. Writing passes the value unchanged to the writer.
+ * exception otherwise. Text that is not a number and numbers outside the range of decimal, when
+ * that is the target, are rejected too. Each of these failures is a JsonReaderException carrying
+ * the path, line and position of the reader. Writing passes the value unchanged to the writer.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,7 +50,8 @@
             // unwrapped target type.
             if (reader.Value is double dble)
             {
-                return Convert.ChangeType(dble, underlyingType ?? objectType);
+                // Unlike the other two, a double can lie outside the range of decimal.
+                return ConvertDouble(reader, dble, underlyingType ?? objectType);
             }
 
             if (reader.Value is long lng)
@@ -77,15 +80,16 @@
                 if (handleNull)
                     return existingValue;
 
-                throw new JsonReaderException($"{reader.Path}: Unable to convert 'null' to type '{objectType.Name}'", reader.Path, 1, 1, null);
+                throw CreateException(reader, $"Unable to convert 'null' to type '{objectType.Name}'");
             }
 
             // The parse uses NumberStyles.Any with the invariant culture, so signs, exponents and
             // surrounding whitespace are accepted.
             if (double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
-                return Convert.ChangeType(val, underlyingType ?? objectType);
+                return ConvertDouble(reader, val, underlyingType ?? objectType);
 
-            throw new JsonReaderException($"{reader.Path}: Unable to parse value '{reader.Value}' to '{objectType.Name}'", reader.Path, 1, 1, null);
+            // The unwrapped type is named, as the name of a nullable type is only "Nullable`1".
+            throw CreateException(reader, $"Unable to parse value '{reader.Value}' to '{(underlyingType ?? objectType).Name}'");
         }
 
         public override void WriteJson(
@@ -95,5 +99,40 @@
         {
             writer.WriteValue(value);
         }
+
+        private static object ConvertDouble(JsonReader reader, double value, Type targetType)
+        {
+            try
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (OverflowException ex)
+            {
+                // Of the supported types only decimal gets here: it has no NaN or infinities and a
+                // smaller range than double.
+                throw CreateException(
+                    reader,
+                    $"Value '{reader.Value}' is out of range for '{targetType.Name}'",
+                    ex);
+            }
+        }
+
+        private static JsonReaderException CreateException(
+            JsonReader reader,
+            string message,
+            Exception innerException = null)
+        {
+            // A reader without a known position, such as one over tokens built in code, is reported
+            // as line 0, position 0.
+            var lineInfo = reader as IJsonLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            return new JsonReaderException(
+                $"{reader.Path}: {message}",
+                reader.Path,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0,
+                innerException);
+        }
     }
 }
